The combat meter's fight-keeper works silently, so there is no way to tell from the game log why a fight is being kept alive or why it timed out. If reflection finds neither way to read a monster's target on MonsterAI, aggro detection quietly never fires. Aggro starting and ending, the 20-second last-attack hold opening and closing, and the state being dropped on death all leave no trace. The log should record each of these once, when it changes, and say which monster caused the aggro. Steady-state ticks must not flood the log, and meter behaviour must stay the same.

Every frame, `Tick` decides whether to touch the shared meter. It touches it when a throttled scan reports that some nearby monster targets the local player. It also touches it, anchored at the attack time, while `TeamHud.LastAttacked` lies within 20 seconds of `now`. When the player is null or dead, it clears `_aggro`. None of these decisions is logged, so a fight that lasts too long or ends too early cannot be explained after the fact.

The weakest spot is `TargetOf`. It prefers the `GetTargetCreature` method that reflection resolved, falls back to the `m_targetCreature` field, and otherwise returns null. If a game update renames both members, every scan returns false and the meter only lives on the last-attack window. Nothing announces that degraded state. The same silence covers which of the two paths is in use, and that is worth knowing when checking compatibility.

I log with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No other `Debug` type is in scope, so there is no ambiguity. Every message starts with one shared prefix constant so the lines are easy to filter.

The main rule is to log transitions only. `Tick` runs every frame, and the scan runs every time `now >= _nextScan`. Logging each scan or each touch would flood the log. In the scan branch I keep the previous `_aggro` value and emit a line only when the new result differs: "aggro started" with the time and source, or "aggro ended" with the time. A monster that keeps targeting the player for a minute produces one start line and one end line.

To name the source, `ScanAggro` needs to remember the monster that matched. I store the squared distance in a local so I can reuse it for the distance in the log line. On the match I write `c.name` and the distance into a static string before returning true. The square root is taken only on that single match, so the comment on `AggroRange` about avoiding a square root per character stays true. The return values of `ScanAggro` do not change. It still stops at the first targeting monster and still skips players, tamed, dead and out-of-range characters.

For the last-attack window, I compute the existing condition `la > 0f && now - la <= 20f` once into a local. I compare it with a new `_holdingLastAttack` flag and log "opened" or "closed" when it flips. The touch still happens under exactly the same condition and still passes `la`, not `now`.

Take a last attack at 100. At now = 115, 15 ≤ 20, so the window is open: today the meter is touched at 100 with no output, and afterwards it is touched at 100 and one "opened" line appears. It appears only once, not on every frame up to 120. At now = 120 the difference is exactly 20, so the window stays open. At the first frame past 120 the condition fails, the touch stops as before, and a single "closed" line records both times. A fresh attack inside an open window moves `la` without flipping the flag, so nothing is logged for it.

In the dead or missing branch, I log once, and only if aggro or the hold was active, then clear both flags. Resetting `_holdingLastAttack` has no effect on the meter, because the flag only feeds logging. After revival within the window, the hold will log "opened" again, which is accurate since touching resumes at that point. `_nextScan` is still not reset, so the existing comment about the stale post-revival scan stays correct.

For `TargetOf`, a one-shot flag makes the first call report the resolution. It logs an info line for the method path, an info line for the field fallback, or a warning that aggro detection is disabled when neither member exists. I considered logging this from the static initializers instead. That would mean turning the `static readonly` fields into a static constructor only for a side effect. Logging on first use also keeps the output out of the log when no monster is ever in range. The cost is that the line appears only once a MonsterAI is within 80 units, which is exactly when the answer matters.

A test should pin down three things. Repeated scans with an unchanged result emit nothing. A flip in either direction emits exactly one line. The missing-member warning appears once and not on every scan. Any check of the meter itself should show the same `Touch` calls with the same arguments as before, because the conditions and the order of touches and `m.Tick(now)` are unchanged.

@@ -24,6 +24,18 @@
 
         private static float _nextScan;
         private static bool _aggro;
+        /// <summary>
+        /// Describes the monster that produced the last positive scan, for the aggro log lines.
+        /// </summary>
+        private static string _aggroSource;
+        /// <summary>
+        /// Whether the last-attack window was holding the fight on the previous tick; used only to
+        /// log when that window opens or closes.
+        /// </summary>
+        private static bool _holdingLastAttack;
+        private static bool _loggedTargetLookup;
+
+        private const string LogPrefix = "[Iconsee] CombatState: ";
 
         // The fight-keeper: keeps the meter alive while a monster targets us
         // or we recently attacked.
@@ -37,23 +49,44 @@
                 if (now >= _nextScan)
                 {
                     _nextScan = now + ScanInterval;
+                    bool wasAggro = _aggro;
                     _aggro = ScanAggro(local);
+                    // Only transitions are logged, so a long fight gives one start and one end line.
+                    if (_aggro != wasAggro)
+                    {
+                        if (_aggro)
+                            Debug.Log(LogPrefix + "aggro started at t=" + now.ToString("F1")
+                                      + " by " + _aggroSource);
+                        else
+                            Debug.Log(LogPrefix + "aggro ended at t=" + now.ToString("F1"));
+                    }
                 }
                 if (_aggro) m.Touch(now);
 
                 // Keep the fight alive for up to 20 s after our last hit,
                 // anchored to the time of that hit.
                 float la = TeamHud.LastAttacked;
+                bool hold = la > 0f && now - la <= 20f;
+                if (hold != _holdingLastAttack)
+                {
+                    _holdingLastAttack = hold;
+                    Debug.Log(LogPrefix + (hold ? "last-attack window opened" : "last-attack window closed")
+                              + " (last attack t=" + la.ToString("F1") + ", now t=" + now.ToString("F1") + ")");
+                }
                 // Example: a last attack at 100 and now at 115 gives 15 ≤ 20, so the meter is
                 // touched at 100, not 115. A value of 0 means no attack is recorded.
-                if (la > 0f && now - la <= 20f)
+                if (hold)
                     m.Touch(la);
             }
             else
             {
                 // _nextScan is not reset, so after revival aggro stays false until the scheduled
                 // scan runs.
+                if (_aggro || _holdingLastAttack)
+                    Debug.Log(LogPrefix + "local player missing or dead at t=" + now.ToString("F1")
+                              + "; dropping aggro and the last-attack hold");
                 _aggro = false;   // never start a fight by staring at a dead body
+                _holdingLastAttack = false;
             }
 
             // Runs even with no player or a dead one, so the meter can still time the fight out.
@@ -67,6 +100,19 @@
 
         private static Character TargetOf(MonsterAI ai)
         {
+            // Reports once, on first use, which way the target is read; a warning means aggro
+            // detection can never fire.
+            if (!_loggedTargetLookup)
+            {
+                _loggedTargetLookup = true;
+                if (MGetTarget != null)
+                    Debug.Log(LogPrefix + "reading monster targets via MonsterAI.GetTargetCreature");
+                else if (FTarget != null)
+                    Debug.Log(LogPrefix + "GetTargetCreature not found; falling back to MonsterAI.m_targetCreature");
+                else
+                    Debug.LogWarning(LogPrefix + "neither GetTargetCreature nor m_targetCreature found on MonsterAI; aggro detection is disabled");
+            }
+
             // Uses the method when reflection found it, falls back to the field, and returns null
             // if neither was found.
             if (MGetTarget != null) return MGetTarget.Invoke(ai, null) as Character;
@@ -83,11 +129,17 @@
             {
                 Character c = all[i];
                 if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
-                if ((c.transform.position - lp).sqrMagnitude > AggroRange * AggroRange) continue;
+                float sqr = (c.transform.position - lp).sqrMagnitude;
+                if (sqr > AggroRange * AggroRange) continue;
                 MonsterAI ai = c.GetComponent<MonsterAI>();
                 if (ai == null) continue;
                 // Stops at the first match, since one targeting monster is enough.
-                if (TargetOf(ai) == local) return true;
+                if (TargetOf(ai) == local)
+                {
+                    // The square root is taken only for the matching monster, for the log line.
+                    _aggroSource = c.name + " at " + Mathf.Sqrt(sqr).ToString("F1") + " m";
+                    return true;
+                }
             }
             return false;
         }
